The swipe detector has a centred on-screen label meant to show which direction was recognised, with texts for left, right, top and bottom. Nothing ever selects those texts, so the label stays blank and players get no visual confirmation of how their drag was read. Please make each recognised swipe show its direction label for a short, adjustable time, then clear it. Also provide an inspector switch to turn the label off for builds that don't want it. Judging of swipes and the start-on-upward-swipe behaviour must stay exactly as they are.

Today `Update` records the press position and time, and on release it sorts a fast, long enough drag into one of four handlers by its angle to the x axis, then to the y axis. `OnGUI` draws `mMessage [mMessageIndex]` in a 200×64 rectangle centred on the screen on every GUI pass. The `mMessage` table already holds "Swipe Left", "Swipe Right", "Swipe Top" and "Swipe Bottom" at indices 1 to 4. The only assignment to `mMessageIndex` in `Update` sets it to 0, in the branch where a drag matches no cone. The four handlers only log, then consult `GameManager`. As a result the index never leaves 0 and the label always draws `string.Empty`. The feedback machinery is in place, but the link from a recognised direction to the label is missing.

The fix has to set the index when a direction is recognised. It also has to let the label expire. A label that stays until the next swipe would keep saying "Swipe Right" for the rest of a round and read like a standing instruction. So I need to remember when the label was set and clear it after a configurable number of seconds.

I want the index set in exactly one place per direction, so I will add a small helper that stores the index together with `Time.time`. Each handler calls it right after its `Debug.Log`, with 1 for left, 2 for right, 3 for top and 4 for bottom, matching the table order. I put the call before the `Pause` and `IfStart` checks on purpose. The label reports what gesture was read, not the verdict, so it appears even while paused. The first upward swipe that starts the game also shows "Swipe Top". I could instead set the index inline in the angle-sorting branches of `Update`. However, the handlers are the one place each direction is named, and keeping it there means any future caller of a handler gets the label too.

For expiry, I will check at the top of `Update`, before the mouse checks. If the index is non-zero and `Time.time - mMessageTime > messageDuration`, it goes back to 0. Because the check runs before the release is handled, a swipe in the same frame sets a fresh time after the check and is never cleared on the frame it appears. I considered doing the timing in `OnGUI`. But `OnGUI` runs several times per frame for layout and repaint events, so state changes there are awkward. Keeping all state changes in `Update` is simpler.

The existing `else { mMessageIndex = 0; }` for drags that fall between the cones stays. It now has a visible effect: a diagonal drag clears whatever label was showing, which fits because the last recognised direction is no longer current. Drags that fail the speed or distance test leave the label alone, as they do today with the index. They then simply time out.

The option is a public `showSwipeMessage` field defaulting to true, so Unity exposes it in the inspector. The duration is a public `messageDuration` defaulting to 1.0 seconds. They are public fields rather than private constants like `mMinVelocity` because they are meant to be tuned per scene. The scene setup only attaches the component with `Script<GameSwipeDetector>()` and sets no fields, so both defaults apply there. When the switch is off, `OnGUI` returns before drawing, and `Update` still tracks and clears the index. If the switch is turned on at runtime, the label then shows whatever is current rather than a stale entry. I also need to update the comment on `OnGUI`, since "drawn every GUI pass" is no longer unconditionally true. The comment on `mMessageIndex` should say who sets and resets it.

Now the edge cases. With `messageDuration` at 0, the label is set during the release frame and cleared on the first later frame where time has advanced, so it flashes for about a frame. That is acceptable for a value someone chose deliberately. A negative duration behaves the same way, and I won't guard against it. The index passed to the helper is always a literal from 1 to 4, within the five-entry table, so `OnGUI` cannot index out of range.

Here is a concrete case. A release 0.05 s after pressing, with a drag of (200, 10), has magnitude about 200.2 and velocity about 4005. That passes both `mMinVelocity` and `mMinSwipeDist`. The normalised dot with the x axis gives an angle of about 2.9°, under `mAngleRange`, so `OnSwipeRight` runs. Today the label remains empty. With the change, `mMessageIndex` becomes 2 and "Swipe Right" is drawn until Time.time exceeds the release time by more than one second, when the next `Update` resets it to 0.

A second case is a drag of (100, 100) in 0.04 s. Its velocity is about 3535 and its magnitude about 141, so it passes both limits. The angle to the x axis is 45°, and 180 − 45 = 135, neither under 30. The angle to the y axis is also 45°, so the final else sets the index to 0. That clears any showing label immediately, both before and after the change.

A play-mode test should check the following. A fast rightward drag sets the label to "Swipe Right". It reads empty again once `messageDuration` has elapsed. A diagonal drag clears it early. With `showSwipeMessage` false nothing is drawn, while `Success` or `Fail` are still called exactly as before.

@@ -27,9 +27,23 @@
 		private const float mMinVelocity = 2000.0f;
 		
 		/// <summary>
-		/// Index into mMessage drawn by OnGUI; 0 is the empty entry.
+		/// When false, recognised swipes are still judged but no direction label is drawn.
+		/// </summary>
+		public bool showSwipeMessage = true;
+		/// <summary>
+		/// Seconds a direction label stays on screen after the swipe that set it.
+		/// </summary>
+		public float messageDuration = 1.0f;
+		
+		/// <summary>
+		/// Index into mMessage drawn by OnGUI; 0 is the empty entry. Set by each swipe handler
+		/// and reset to 0 once messageDuration has passed.
 		/// </summary>
 		private int mMessageIndex;
+		/// <summary>
+		/// Time.time at which mMessageIndex was last set to a direction.
+		/// </summary>
+		private float mMessageTime;
 		private Vector2 mStartPosition;
 		private float mSwipeStartTime;
 		
@@ -51,6 +65,11 @@
 		// ......................................................................................	
 		void Update ()
 		{
+				// Let the last direction label expire before handling new input.
+				if (mMessageIndex != 0 && Time.time - mMessageTime > messageDuration) {
+						mMessageIndex = 0;
+				}
+
 				if (Input.GetMouseButtonDown (0)) {
 						mStartPosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
 						mSwipeStartTime = Time.time;
@@ -104,9 +123,21 @@
 		}
 
 		// ......................................................................................	
+		void ShowMessage (int index)
+		{
+				// Selects the mMessage entry to draw and restarts its display time.
+				mMessageIndex = index;
+				mMessageTime = Time.time;
+		}
+
+		// ......................................................................................	
 		void OnGUI ()
 		{
-				// Drawn every GUI pass, as a 200×64 label centred on the screen.
+				// Drawn every GUI pass while showSwipeMessage is set, as a 200×64 label centred
+				// on the screen.
+				if (showSwipeMessage == false) {
+						return;
+				}
 				GUI.Label (new Rect ((Screen.width - mMessageWidth) / 2,
 			                    (Screen.height - mMessageHeight) / 2,
 			                    mMessageWidth,
@@ -118,6 +149,7 @@
 		void OnSwipeLeft ()
 		{
 				Debug.Log ("LEFT");
+				ShowMessage (1);
 				if (GameManager._instance.Pause == false) {
 						if (GameManager._instance.Swipe == "L" || GameManager._instance.Swipe == "ALL") {
 								GameManager._instance.Success ();
@@ -130,6 +162,7 @@
 		void OnSwipeRight ()
 		{
 				Debug.Log ("RIGHT");
+				ShowMessage (2);
 				if (GameManager._instance.Pause == false) {
 						if (GameManager._instance.Swipe == "R" || GameManager._instance.Swipe == "ALL") {
 								GameManager._instance.Success ();
@@ -141,6 +174,7 @@
 		void OnSwipeTop ()
 		{
 				Debug.Log ("UP");
+				ShowMessage (3);
 				// Until the game has started, the first upward swipe starts it instead of being
 				// judged.
 				if (GameManager._instance.IfStart == false) {
@@ -158,6 +192,7 @@
 		void OnSwipeBottom ()
 		{
 				Debug.Log ("DOWN");
+				ShowMessage (4);
 				if (GameManager._instance.Pause == false) {
 						if (GameManager._instance.Swipe == "D" || GameManager._instance.Swipe == "ALL") {
 								GameManager._instance.Success ();
